Callers can pass a dictionary of headers with a request, but ordinary ones such as Accept, User-Agent and Referer make the whole request fail with UnknownError before anything is sent. Many services need these to choose a response format or identify the client. Those three should be accepted in the same dictionary, in any letter case, and reach the server. All other headers should behave as they do now.

createRequest copies every entry of the headers dictionary with request.Headers.Add. That works for custom names, but WebHeaderCollection reserves a set of names that must be set through properties of HttpWebRequest, and Add throws for those. The comment on the method already says so, and adds that the callers record the exception as UnknownError. So a plain request for JSON through an Accept header fails, and the caller gets a status that says nothing about the header being the cause.

The dictionary is already the way callers hand over headers, so I want it to carry these names too. Optional parameters for accept and user agent would also do the job, but they would have to be repeated on every public method that builds a request, and the same header would still fail when it came through the dictionary. Picking the right property for each name at the point where the dictionary is copied keeps the signatures as they are. The matching goes in a small helper, applyHeader, which createRequest calls for each entry.

I limit this to Accept, User-Agent and Referer, which are plain strings with a direct string property each. Content-Type stays rejected on purpose: the POST methods set their own value after the request is created, so a value from the dictionary would be silently overwritten there, and failing is more honest than ignoring it. Other reserved names, such as If-Modified-Since or Content-Length, need parsing or interact with the body, so they also keep going to Add and throwing. The comment on createRequest has to name the three exceptions, or it becomes misleading.

With the entry "Accept" = "application/json", the present loop calls Add and throws, so no request comes back. With the new helper the name is lowered to "accept", request.Accept becomes "application/json", and createRequest returns normally. An entry "X-Token" = "abc" reaches request.Headers.Add with the same name and value both before and after. HTTP header names ignore case, so "user-agent" and "User-Agent" must both work; I use ToLowerInvariant so the match does not depend on the machine's culture. If a dictionary with case-sensitive keys holds both spellings, the one enumerated last wins, because a property holds one value. That seems acceptable, since such a dictionary fails outright today.

A test should send a GET to a local listener with all three headers, at least one in lower case, and check that each arrives with its exact value. A second case should send a custom header beside them, to pin down that the default branch still adds it. A third should pass Content-Type in the dictionary and expect UnknownError, so that the deliberate limit is recorded. A value containing a line break is probably still refused by the property setters, as it is by Add, and that is worth confirming in the same test.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Both timeouts are in milliseconds: timeout bounds getting the response or request
-        /// stream, readwritetimeout bounds each read or write on them. Header names that
+        /// stream, readwritetimeout bounds each read or write on them. Accept, User-Agent and
+        /// Referer may be given in headers like any custom name. The other header names that
         /// WebHeaderCollection reserves, such as Content-Type, make Add throw, and the callers
         /// record that as UnknownError.
         /// </summary>
@@ -64,10 +65,32 @@
             request.Timeout = timeout;
             if(headers != null) {
                 foreach(string key in headers.Keys) {
-                    request.Headers.Add(key,headers[key]);
+                    applyHeader(request, key, headers[key]);
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Sets one header, using the request's own property for the reserved names that have a
+        /// plain string one. Names match in any letter case. Content-Type is left to fail in Add,
+        /// because the POST methods set their own and would overwrite it.
+        /// </summary>
+        private static void applyHeader(HttpWebRequest request, string name, string value) {
+            switch (name.ToLowerInvariant()) {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                default:
+                    request.Headers.Add(name, value);
+                    break;
+            }
         }
 
         /* Returns NetResult which contains all necessary data attributes. */
